Working out which dialogical framework, and so which formatter, the illocution scheme pane uses is harder to read than it should be. The same null test and project lookup are repeated across long conditions. Make this logic plain, with identical results in every case, so adding a language is less error-prone.

Two methods cooperate here. getDialogicalFramework walks from islander through the project and institution to the main performative structure, and updateFormatter uses the result to pick a Lisp formatter for language 2 or a Prolog one for language 1. Both bury a simple decision. The walk calls islander.getIslanderProject() three times in one condition and a fourth time in the else branch, where it finally gets a name. In updateFormatter, both branches repeat df != null, although a missing framework rules out either one, and a third language would have to copy that test again.

I want each fact established once. In updateFormatter, a null df ends the method before any language is considered, so each condition is left with only its formatter type and its language number. In getDialogicalFramework, I take the project into ip at the start, treating a null islander as a null project, and run the remaining checks on ip. The else branch and the df local that only feeds a return then have no purpose. I could also name the institution and the performative structure, but two short repeated getter calls do not justify two more locals.

The early return has to come after ff is fetched, because that line dereferences islander and should keep doing so at the same point. The type tests stay too: they are what keeps an existing formatter of the right kind from being rebuilt. The project getter now runs once per lookup, which matters only if it has side effects; it is probably a plain accessor, but that is worth checking.

With df null and formatter null, both conditions fail today and formatter stays null; with the early return it also stays null. With language 1 and a Lisp formatter set, the first condition fails and the second builds a Prolog formatter, before and after. A test should pin those two cases, language 2 with a Lisp formatter keeping the same instance, and a null result for a missing project, institution or main performative structure.

@@ -112,11 +112,15 @@
 			MELBEVANModelFactories ff = islander.getEditorsFactory().getFactories();
 			DialogicalFramework df = getDialogicalFramework();
 			
-			if (!(formatter is TypePatternToStringLispFormatter) && df != null && df.getLanguage() == 2)
+			// Without a framework there is no language to follow, so the current formatter stays.
+			if (df == null)
+				return;
+			
+			if (!(formatter is TypePatternToStringLispFormatter) && df.getLanguage() == 2)
 			{
 				formatter = new TypePatternToStringLispFormatter(ff.getPatternFactory(), ff.getInstanceFactory());
 			}
-			else if (!(formatter is TypePatternToStringPrologFormatter) && df != null && df.getLanguage() == 1)
+			else if (!(formatter is TypePatternToStringPrologFormatter) && df.getLanguage() == 1)
 			{
 				formatter = new TypePatternToStringPrologFormatter(ff.getPatternFactory(), ff.getInstanceFactory());
 			}
@@ -228,16 +232,11 @@
 		{
 			// Each link of the chain is checked, so a missing project, institution or main
 			// performative structure yields null rather than an exception.
-			if (islander == null || islander.getIslanderProject() == null || islander.getIslanderProject().getEInstitution() == null || islander.getIslanderProject().getEInstitution().getMainPerformativeStructure() == null)
-			{
+			IslanderProject ip = islander == null ? null : islander.getIslanderProject();
+			if (ip == null || ip.getEInstitution() == null || ip.getEInstitution().getMainPerformativeStructure() == null)
 				return null;
-			}
-			else
-			{
-				IslanderProject ip = islander.getIslanderProject();
-				DialogicalFramework df = ip.getEInstitution().getMainPerformativeStructure().getDialogicalFramework();
-				return df;
-			}
+			
+			return ip.getEInstitution().getMainPerformativeStructure().getDialogicalFramework();
 		}
 
 		public InspectIllocutionSchemePane(Islander islander, InspectPane inspectPane):base(islander, inspectPane)
